The pump-sizing functions ask for the liquid rate at pump intake conditions, Qo·Bo + Qw·Bw, but nothing on the sheet produces it. Users have stock-tank oil and water rates, so they must type that formula by hand, and convert it again for the gpm basis. A raw stock-tank total entered by mistake gives no warning and undersizes the pump. Please offer the intake rate as two worksheet functions, PO.ESP.Rate.Intake in bbl/d and PO.ESP.Rate.Intake.GPM in US gpm, each taking Qo, Bo, Qw and Bw in that order. Existing functions must keep their names, arguments and results.

The hydraulic horsepower function describes its Q argument as the liquid rate at pump intake conditions, Qo·Bo + Qw·Bw, and says outright that it is not the stock-tank rate. The comment in its body repeats the warning and works an example. So the file knows exactly which number it needs and how to build it, yet it leaves the arithmetic to whoever fills in the sheet.

That matters because the wrong number looks perfectly reasonable. Take the example from the comment: 800 STB/d of oil at Bo 1.2 plus 200 bbl/d of water at Bw 1.0. Somebody who adds the two surface rates passes 1000 as Q, and the function forwards 1000 without complaint. The correct figure is 960 + 200 = 1160 bbl/d. The entered rate is about 14 percent low, and since horsepower is normally proportional to rate, the result is probably low by the same share. A motor chosen from it starts out short.

The gpm entry point adds a second manual step. Its comment gives the conversion, 42/1440 gpm for one bbl/d, but again only as advice to the reader of the source, which a spreadsheet user never opens. Starting from stock-tank figures, that user has to apply both volume factors and then the unit factor, and can slip at either stage.

I want the step to be a function in the same family. PO.ESP.Rate.Intake takes Qo, Bo, Qw and Bw and returns oilRate * oilFvf + waterRate * waterFvf in bbl/d. With 800, 1.2, 200 and 1.0 it returns 1160, which goes straight into the Q cell of the horsepower functions. PO.ESP.Rate.Intake.GPM takes the same four arguments and returns the same volume in US gpm, about 33.83 for those inputs, because 1160 times 42 over 1440 is 33.83.

One alternative is to let the horsepower functions accept stock-tank rates and volume factors themselves. That would either change the argument list of functions already in use on sheets or need a parallel variant of each one that takes a rate. It would also hide the intake rate, which an engineer wants to see in a cell of its own because a pump is picked against it. A separate step keeps the existing signatures alone and serves every function that takes Q.

Another alternative is a single function with a unit switch. The file already separates the two bases by giving the gpm version its own name with a .GPM suffix, so a switch would be the odd one out. Two names also make the unit readable from the formula, which is helpful when the header warns that the flow unit must match the function chosen.

The other functions each hand their work to the Pump class in the engineering library. I do not know of a Pump method for this sum, and it is probably not worth depending on one for two products and an addition, so I work it out in place. That makes these two the exception to the forwarding rule in the header, and the header has to say so, otherwise its description would mislead the next reader.

For the gpm function I call the bbl/d one and multiply by a named constant, so the volume formula exists once and the two answers cannot drift apart. The constant is written as 42.0 / 1440.0. The decimal points matter: the same quotient with integer literals would be integer division and give zero, and every gpm rate would come out as zero with it. The constant is private, so it adds nothing to the public surface.

The edge cases are mild. There is no division by an argument, so zero rates simply give zero, a dry well gives just its oil term and a well producing only water gives just its water term. A blank volume factor probably arrives as zero and would drop that phase from the total. I do not add a check for that, because the horsepower function beside it passes its inputs on unchecked too, and a stricter rule for two functions alone would be surprising. What I do state in the comment is that the sum covers liquid only, so nobody assumes free gas at the intake is included.

Some existing comments should move with this. The worked example belongs with the function that now performs it, so I put it there and let the hydraulic horsepower comment point to that function. The gpm comment keeps its conversion figure and gains a pointer to the matching function, and the comment on brake horsepower from rate says the same rate can be supplied there. I leave all the existing attribute descriptions as they are, since those are texts that users see in Excel.

Nothing that works today should change. The horsepower functions keep their signatures and their return statements, so an existing sheet that already computes Qo·Bo + Qw·Bw in a cell gets the same answer and can switch over whenever convenient. The one thing still to be checked is that no other function class in the workbook registers either of the two new worksheet names, because a clash would probably only show up when the functions are registered.

Tests should pin the documented example in both units, 1160 and about 33.83, with a small tolerance because the factors are doubles. A second case with different values for Bo and Bw, say 500 at 1.3 and 300 at 1.02, expects 650 + 306 = 956 bbl/d and catches a swapped pair of factors. A case with all four inputs at zero should give zero, and one with volume factors of 1 should return the plain sum of the two rates. Finally, the gpm result for 1000 bbl/d of intake liquid should be about 29.2, matching the figure already quoted in the comment on the gpm horsepower function.

@@ -5,7 +5,9 @@
  * efficiency turns that into brake horsepower. TDH divided by head per stage gives a stage count.
  * The total-head, total-power and discharge-pressure functions take that count back as an int.
  * Flow units differ between entry points, bbl/d at intake conditions or US gpm, and must match the
- * function chosen.
+ * function chosen. Two further functions call no Pump method. They work out the intake rate, in
+ * bbl/d or US gpm, from stock-tank oil and water rates and their formation volume factors, so the
+ * chain can start from surface figures.
  */
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Engineering.AL.ESP;
@@ -18,6 +20,43 @@
     /// </summary>
     public static class PumpFunctions
     {
+        // One bbl/d in US gallons per minute: 42 gallons per barrel over 1440 minutes per day.
+        private const double GpmPerBblPerDay = 42.0 / 1440.0;
+
+        [ExcelUDF(UnicodeName = "PO.ESP.Rate.Intake",
+                 Description = "Calculates liquid rate at pump intake conditions from stock-tank rates, [bbl/d].")]
+        public static double IntakeRate(
+            [ExcelUDFParameter(UnicodeName = "Qo", Description = "Stock-tank oil rate, [STB/d].")]
+            double oilRate,
+            [ExcelUDFParameter(UnicodeName = "Bo", Description = "Oil formation volume factor at pump intake conditions, [bbl/STB].")]
+            double oilFvf,
+            [ExcelUDFParameter(UnicodeName = "Qw", Description = "Stock-tank water rate, [STB/d].")]
+            double waterRate,
+            [ExcelUDFParameter(UnicodeName = "Bw", Description = "Water formation volume factor at pump intake conditions, [bbl/STB].")]
+            double waterFvf)
+        {
+            // Counts liquid only, so free gas at the intake is not included. For example, 800 STB/d
+            // of oil at Bo 1.2 plus 200 STB/d of water at Bw 1.0 gives 960 + 200 = 1160 bbl/d.
+            return oilRate * oilFvf + waterRate * waterFvf;
+        }
+
+        [ExcelUDF(UnicodeName = "PO.ESP.Rate.Intake.GPM",
+                 Description = "Calculates liquid rate at pump intake conditions from stock-tank rates, [gal[US]/min].")]
+        public static double IntakeRateGpm(
+            [ExcelUDFParameter(UnicodeName = "Qo", Description = "Stock-tank oil rate, [STB/d].")]
+            double oilRate,
+            [ExcelUDFParameter(UnicodeName = "Bo", Description = "Oil formation volume factor at pump intake conditions, [bbl/STB].")]
+            double oilFvf,
+            [ExcelUDFParameter(UnicodeName = "Qw", Description = "Stock-tank water rate, [STB/d].")]
+            double waterRate,
+            [ExcelUDFParameter(UnicodeName = "Bw", Description = "Water formation volume factor at pump intake conditions, [bbl/STB].")]
+            double waterFvf)
+        {
+            // Takes the same inputs as IntakeRate, still per day. Only the result is in US gallons
+            // per minute, so the 1160 bbl/d in the example above becomes about 33.8 gpm.
+            return IntakeRate(oilRate, oilFvf, waterRate, waterFvf) * GpmPerBblPerDay;
+        }
+
         [ExcelUDF(UnicodeName = "PO.ESP.HydraulicHP",
                  Description = "Calculates theoretical hydraulic horsepower (bbl/d basis), [hp].")]
         public static double HydraulicHp(
@@ -28,8 +67,8 @@
             [ExcelUDFParameter(UnicodeName = "SG", Description = "Fluid specific gravity, [dimensionless].")]
             double specificGravity)
         {
-            // Q is in-situ liquid, so a stock-tank rate understates it. For example, 800 STB/d of
-            // oil at Bo 1.2 plus 200 bbl/d of water at Bw 1.0 gives 960 + 200 = 1160 bbl/d.
+            // Q is in-situ liquid, so a stock-tank rate understates it. IntakeRate works out the
+            // in-situ figure from stock-tank oil and water rates.
             return Pump.HydraulicHorsepower(flowRate, totalDynamicHead, specificGravity);
         }
 
@@ -44,7 +83,8 @@
             double specificGravity)
         {
             // Takes the same inputs as HydraulicHp, but the rate is in US gallons per minute. One
-            // bbl/d is 42/1440 gpm, so 1000 bbl/d is about 29.2 gpm.
+            // bbl/d is 42/1440 gpm, so 1000 bbl/d is about 29.2 gpm. IntakeRateGpm gives the
+            // in-situ rate in this unit from stock-tank oil and water rates.
             return Pump.HydraulicHorsepowerGpm(flowRateGpm, totalDynamicHead, specificGravity);
         }
 
@@ -74,7 +114,8 @@
             double efficiency)
         {
             // Combines the three inputs of HydraulicHp with the efficiency input of BrakeHp, so
-            // the sheet gets brake horsepower from rate and head in one cell.
+            // the sheet gets brake horsepower from rate and head in one cell. The rate is the same
+            // in-situ bbl/d figure, so the result of IntakeRate can be used here too.
             return Pump.BrakeHorsepowerFromRate(flowRate, totalDynamicHead, specificGravity, efficiency);
         }
 
